Decorative butterflies stall when their diagonal way is blocked. If the tile ahead is taken, or one of the two tiles beside the diagonal is, the goal stays where it is and the object circles over the same spot until it happens to draw a better heading, even with open floor right next to it. Let a butterfly on a blocked diagonal carry on along the obstacle in whichever straight part of its heading is open, and resume the diagonal once the way is clear. It must still never enter blocked or occupied tiles or leave the level.

The goal is only reconsidered once the object stands in its goal tile. At that point a draw of `GameMath.Rand(0, 100) < 30` decides whether the heading in `ObjData[3]` and `ObjData[4]` is replaced, so roughly seven times in ten the old heading is tried again. The target then has to be logic 0 with no object on it, and for a diagonal both side tiles have to be passable. The comment on those tests says what happens otherwise: the goal stays unchanged and the check repeats on the next update.

That is safe, but it looks lifeless along walls. A diagonal heading has two straight parts, and when the corner tile is blocked one of them is very often free. Today that free tile is ignored. The object keeps its goal on the tile it already occupies, and because the steering overshoots and swings around the centre, it hovers there until a lucky draw gives it a way out.

The remedy I want is a fallback after the existing tests, not a change to them. If the goal still equals the current tile and both heading components are non-zero, I look at the tile reached by the x part alone and the tile reached by the y part alone, and take an open one. Using the unchanged goal as the signal means I need not repeat the corner conditions. It covers a taken target, a blocked side tile and a step over the level edge alike.

The other obvious route is to redraw the heading whenever it is blocked. That shortens the wait too, but it throws away the direction and makes the flight jittery near walls. I leave `ObjData[3]` and `ObjData[4]` alone while gliding. Each new tile then tries the diagonal first, so the object follows the obstacle and turns past its end by itself. The usual chance of a new heading still applies on every check, so it does not hug a wall forever.

Take an object on tile (5, 5) with heading (1, 1), a wall on (6, 5) and (6, 6), and open floor on (5, 6). Under the present rules the target (6, 6) fails, the goal remains (5, 5), and the next update asks the same question unless the heading is redrawn. Under the new rules the x part, (6, 5), is refused and the y part, (5, 6), is accepted, so the goal becomes (5, 6) at once. From there the diagonal to (6, 7) is tried, and it is taken if that tile and its two side tiles allow it.

A lone blocked tile at (6, 6) leaves both straight parts open. Always preferring x would give every butterfly the same drift, so a roughly even draw picks one. That draw happens only when both parts are open. In an inner corner neither part is open and the goal stays put as before. A blocked straight heading has no second part to fall back on, and a zero heading means hovering, so both keep their present behaviour.

The glide target has to meet the strict rule for a destination, not the looser one for side tiles: inside the level, logic 0, and no object. A side tile with logic 2 or 4 may be passed on a diagonal but is not somewhere to settle, so it does not count as open here. The bounds check has to come before the array reads, because the fallback also runs when the diagonal itself points outside. In a level 10 tiles wide, an object at x 9 heading (1, 1) gets x 10 refused and can still move along y. The logic is registered for 270 through `new ButterflyLogic()`, and that keeps working since I add no constructor.

A test should hold the heading fixed and pin the wall case, the level edge, the inner corner where the goal must not move, and a side tile with logic 2 that must be refused as a glide target. It should also check that the stored heading is unchanged after a glide, and that an open diagonal still goes straight to its target. With both parts open it should accept either tile but never a goal with both coordinates changed. The comments that describe a failed test as always leaving the goal alone need to mention the glide as well.

@@ -2,7 +2,8 @@
  * Drives a free-flying decorative object that wanders between free tiles of the level and steers
  * smoothly toward the centre of a goal tile while bobbing up and down. The first update sets the
  * object up and changes TileTypeCollision from 0 to -1. Each later update may pick a new
- * neighbouring goal tile, then accelerates the object toward that goal. It then animates the
+ * neighbouring goal tile, or one alongside the obstacle when a diagonal heading is blocked, and
+ * then accelerates the object toward that goal. It then animates the
  * height and, for models other than "!Busterfly", the size and a particle trail.
  */
 using QuaveRia;
@@ -13,6 +14,16 @@
 {
     public class ButterflyLogic : BaseLogic
     {
+        // True if a glide may end on tile (x, y): inside the level, logic 0 and no object on it.
+        // The target of a normal step has to meet the same conditions.
+        private static bool CanGlideTo(Level level, int x, int y)
+        {
+            if(x < 0 || y < 0 || x >= level.LevelWidth || y >= level.LevelHeight)
+                return false;
+
+            return AdventuresCore.LevelTileLogic[x, y] == 0 && AdventuresCore.ObjectTileLogic[x, y] == 0;
+        }
+
         public override void Update(int i, Level level, WOI woi)
         {
             // Tile coordinates are refreshed from the float position on every update, so the goal
@@ -46,7 +57,7 @@
 
             // A new goal is considered only once the object has entered its goal tile. ObjData[3]
             // and ObjData[4] keep the last chosen step, so with 70% odds the butterfly keeps its
-            // previous heading.
+            // previous heading. Gliding along an obstacle leaves both untouched.
             if(woi.TileX == woi.MoveXGoal && woi.TileY == woi.MoveYGoal)
             {
                 if(GameMath.Rand(0, 100) < 30)
@@ -62,7 +73,8 @@
                 {
                     // The target must be logic 0 with no object on it. For a diagonal step, both
                     // side tiles it passes between must be logic 0, 2 or 4 and free of objects, so
-                    // it cannot cut across a blocked corner. If any test fails, the goal stays
+                    // it cannot cut across a blocked corner. If any test fails, a diagonal heading
+                    // may still glide along the obstacle (see below); otherwise the goal stays
                     // unchanged and the check repeats on the next update.
                     if(AdventuresCore.LevelTileLogic[tx, ty] == 0 && AdventuresCore.ObjectTileLogic[tx, ty] == 0)
                     {
@@ -83,6 +95,26 @@
                             }
                         }
                     }
+                }
+
+                // If the goal is still the current tile, the way is blocked. A diagonal heading
+                // then follows one of its straight parts along the obstacle. The heading itself is
+                // kept, so the diagonal is tried again from the next tile.
+                bool blocked = woi.MoveXGoal == woi.TileX && woi.MoveYGoal == woi.TileY;
+
+                if(blocked && woi.ObjData[3] != 0 && woi.ObjData[4] != 0)
+                {
+                    bool openX = CanGlideTo(level, tx, woi.TileY);
+                    bool openY = CanGlideTo(level, woi.TileX, ty);
+
+                    // With both parts open, chance decides, so that neither axis is preferred.
+                    if(openX && openY)
+                        openX = GameMath.Rand(0, 100) < 50;
+
+                    if(openX)
+                        woi.MoveXGoal = tx;
+                    else if(openY)
+                        woi.MoveYGoal = ty;
                 }
             }
 
